A one-frame particle burst is only cut short if the tile that requested it is still active on the next frame. When a tile is destroyed or deactivated right after asking for a burst, which is when crumble effects matter most, a looping particle system is never stopped and keeps emitting. A pending stop also outlives its purpose: playing the same system continuously straight after a burst gets cut off a frame later. Bursts should end after one frame whatever happens to the requesting tile, and the latest play request for a particle system should decide how it behaves. Existing calls must keep working.

RepositionAndPlayParticles sets the system's depth to -1.5, plays it and, when stopNextFrame is true, starts BurstPlayParticlesCoroutine on parent. That coroutine waits one frame and calls Stop. The work concerns the particle system alone, yet its lifetime is tied to whichever component asked for it. Unity drops a coroutine when the object hosting it is destroyed or deactivated, so the stop silently disappears with the tile. The present comment half admits this by demanding that parent be active, but being active at the moment of the call is not enough: it has to stay that way until the next frame.

Take a looping system and a tile that calls with stopNextFrame true during frame 100, then is destroyed in that same frame while the particle object has been moved elsewhere. Today the coroutine never reaches frame 101, Stop is never called, and the system emits until something else removes it. With the stop hosted on the particle object, the coroutine resumes in frame 101, emission ends, and the particles already born live out their lifetime, because Stop by default only ends emission.

This is a realistic sequence. The stone tile art passes itself as parent for its crumble and gem particles, and it also hands particle objects over to a prop holder for delayed destruction. That hand-over exists so effects can outlive the tile, so the stop should travel with the effect. Whether a given tile really goes away in the same frame depends on its destruction code, which still has to be checked, but the helper should not rely on it.

The second problem comes from the same design. Nothing remembers a pending stop, so nothing can withdraw it. If frame 100 sees a burst and then a call with stopNextFrame false on the same system, the first coroutine still fires in frame 101 and ends what was meant to be continuous play. The stone art uses both modes on the same particle fields, so the combination is at least possible. Under the new rule the second call drops the pending stop before playing, and the system is still emitting after frame 101. A repeated burst likewise gets its own stop one frame after the newest call.

I put a small private component, BurstStopHost, on the particle system's object and start the existing coroutine there. It carries no state; it gives the coroutine an owner whose life matches that of the effect. Cancelling is then just StopAllCoroutines on that component, which cannot disturb coroutines belonging to the tile, even when tile and particles share one object. Keeping BurstPlayParticlesCoroutine as it is preserves the one-frame timing and leaves it available to derived classes. The component is fetched before it is added, so repeated bursts do not pile up copies.

A single global runner object would also survive the tile, but it would have to be created and kept across scenes, and it could try to stop a system that has since been destroyed. A dictionary of pending coroutines keyed by particle system would need cleaning up whenever a tile or system vanishes. Hosting on the effect avoids both: if the particle object is destroyed before the next frame, its coroutine goes too, and nothing touches a dead reference.

An inactive particle object needs care, because Unity refuses to start a coroutine there and logs an error. In that case I let parent host the stop exactly as now. This keeps the present result for such calls and also avoids adding a component to a prefab asset, which does not count as active in a hierarchy. The remaining limit is that a stop hosted by parent cannot be withdrawn by a later call, and it still depends on parent staying active. I accept that, since an inactive system shows nothing at the time of the request.

The signature stays the same, so every current call compiles and a lone call with stopNextFrame false plays as before. For an active particle object, parent is no longer used at all, so a null there stops being an error. The opening description says the coroutine runs on the component passed in, which would become false, so it has to be reworded. The particle object also gains one extra component after its first burst, which only code enumerating its components would notice.

A play mode test should use a looping system on an object separate from the caller. It should pin down that emission has ended one frame after a burst when the caller is destroyed in between, and again when it is merely deactivated. A further case should play a burst and then continuous mode in one frame and expect emission to go on. Two bursts in succession should leave a single host component, and a burst requested on an inactive particle object should log no error.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the tile art classes. They move a particle system or an animated object
  * to world depth -1.5 and start it. They can stop a particle system after one frame through a
- * coroutine hosted on a MonoBehaviour the caller passes in. They also reparent an object before
- * scheduling its destruction.
+ * coroutine hosted on the particle system's own object, so the stop still happens when the tile
+ * that asked for it is gone. They also reparent an object before scheduling its destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,12 @@
             /* Empty for placeholder */
         }
 
+        /// <summary>
+        /// Moves the particle system to depth -1.5 and plays it. With stopNextFrame it emits for
+        /// one frame only, even if parent is deactivated or destroyed before the next frame. The
+        /// latest call decides: it drops a stop still pending on the particle system's object.
+        /// </summary>
+        /// <param name="parent">Hosts the delayed stop only if the particle system's object is inactive.</param>
         public static void RepositionAndPlayParticles(MonoBehaviour parent, ParticleSystem particleSystem, bool stopNextFrame = false)
         {
             if (particleSystem == null)
@@ -35,14 +41,14 @@
             Vector3 nextPosition = particleSystem.transform.position;
             nextPosition.z = -1.5f;
             particleSystem.transform.position = nextPosition;
+            CancelPendingBurstStop(particleSystem);
             particleSystem.Play();
 
             if (stopNextFrame)
             {
-                // The coroutine runs on parent, so parent must be an active component. Stopping
-                // after one frame shows only what was emitted in that first frame, and those
-                // particles live out their lifetime because Stop by default only ends emission.
-                parent.StartCoroutine(BurstPlayParticlesCoroutine(particleSystem));
+                // Stopping after one frame shows only what was emitted in that first frame, and
+                // those particles live out their lifetime because Stop by default only ends emission.
+                StopParticlesNextFrame(parent, particleSystem);
             }
         }
 
@@ -50,6 +56,33 @@
         {
             yield return null; //wait for next frame
             particleSystem.Stop();
+        }
+
+        private static void StopParticlesNextFrame(MonoBehaviour parent, ParticleSystem particleSystem)
+        {
+            GameObject particleObj = particleSystem.gameObject;
+            if (!particleObj.activeInHierarchy)
+            {
+                // Unity starts no coroutine on an inactive object, so parent has to host this one.
+                parent.StartCoroutine(BurstPlayParticlesCoroutine(particleSystem));
+                return;
+            }
+
+            BurstStopHost host = particleObj.GetComponent<BurstStopHost>();
+            if (host == null)
+            {
+                host = particleObj.AddComponent<BurstStopHost>();
+            }
+            host.StartCoroutine(BurstPlayParticlesCoroutine(particleSystem));
+        }
+
+        private static void CancelPendingBurstStop(ParticleSystem particleSystem)
+        {
+            BurstStopHost host = particleSystem.GetComponent<BurstStopHost>();
+            if (host != null)
+            {
+                host.StopAllCoroutines();
+            }
         }
 
         public static void UnParentAndDeleteObject(ref GameObject obj, ref Transform targetTransform, float timeToDeath = 5f)
@@ -80,5 +113,13 @@
             // after the object has been activated above.
             animationObj.GetComponentInChildren<Animator>().SetTrigger("explode");
         }
+
+        /// <summary>
+        /// Added on demand to a particle system's object to own its delayed stop, so the stop lives
+        /// exactly as long as the effect and can be cancelled without touching other coroutines.
+        /// </summary>
+        private class BurstStopHost : MonoBehaviour
+        {
+        }
     }
 }
